Searches that go by name cannot tell families apart well enough. Looking up placed instances by type name returns instances of every family that has a type of that name, and only within a given id set. Looking up a family goes by name alone, whatever its category. Searching by family name for anything but types can fail with an exception when an element carries no family name itself.

Callers should be able to narrow instance searches by family, in an id set or the whole project, and family lookups by category. Family-name searches should also work for placed elements and skip those without a family name. Existing calls keep their results.

The starting point is the instance search. FindSpecialInstance builds a collector from idCol, keeps FamilyInstance elements of one category, and then accepts an instance when item.Symbol.Name equals symbolName. The comment above that comparison says outright that instances of different families sharing a type name all match. Type names are usually sizes or words such as Standard, so this is an ordinary situation in a project, not a rare one.

Take an id set holding two doors: one from family "Single Door" with type "900 x 2100", the other from family "Double Door" with type "900 x 2100". Called with OST_Doors and "900 x 2100", the present comparison is true for both, and the list has two entries. A caller who wants only the single door has no parameter to say so and must filter the list again. With a family name of "Single Door" supplied, the new condition is true for the first door and false for the second, so the list has one entry.

I keep the four-parameter method with its signature and its meaning, because other code may rely on getting every family. It passes a null family name to a new overload, and the shared comparison treats null as no restriction. The condition then reduces to the type-name test that stands there today, so the same instances come back. I state the null rule in the summaries, since a caller of the new overloads can also pass null and should know that this widens the search.

The second gap is the scope. The instance search always needs idCol, so finding the placed instances of a type across a project means gathering ids first. The collector already has a constructor that takes only the document, and the filtering afterwards is identical. So I add an overload without the id set and move the class filter, category filter and name loop into one private method that receives whichever collector was built. Copying the loop for each scope would leave two places where the matching rule could drift apart.

Overload resolution deserves a look, because one new method also has four parameters. Its second parameter is a BuiltInCategory, where the existing one takes an ICollection of ElementId, so no argument fits both, not even a literal null. A call that compiles against the existing method today still binds to it.

The third concern is how a family name is read. FindTypesInFamily and FindElementType both call get_Parameter with SYMBOL_FAMILY_NAME_PARAM on the element and immediately call AsString and Equals on the result. That is fine while every element carries the parameter with a value, as element types normally do. But both methods accept any targetType, and the summary of the first speaks of all elements in a family, not only types.

Suppose FindTypesInFamily is called with typeof(FamilyInstance), "Single Door" and OST_Doors. The parameter describes a symbol, so it is probably absent on a placed instance. In that case get_Parameter returns null and the chained AsString throws a NullReferenceException at the first door. With the new rule, the missing parameter sends the reader to the element's type, which yields "Single Door" for the first door above and "Double Door" for the second, so only the first is returned.

I put that rule into a private check, IsInFamily. It asks the element for the parameter first, so every element that answers today is judged on the same value as before. Only when the parameter is missing does it go through GetTypeId to the type and ask there. An element with no type has an invalid type id, GetElement gives null for that, and the element simply does not match.

I considered reading Symbol.Family.Name for family instances instead. It would serve FindSpecialInstance well, but it would leave other placed elements, such as walls, without an answer, and it would give the file two sources for one fact. Going through the type covers both with the parameter the file already trusts. I also considered a parameter filter inside the collector, but the string rule constructors differ between versions of the Revit API, and the plain loops here do not have that dependency.

Null handling in the check needs care. If the name that was read is null, the answer must be false even when the requested familyName is null too. Today Equals(null) on a real name is false, and a plain == between two nulls would turn nameless elements into matches. So the check requires a non-null name before comparing with Equals. The comparison itself stays exact and case-sensitive: "single door" still does not find "Single Door".

One visible difference follows from this: an element without a readable family name used to stop these two searches with an exception, and now it is passed over. I think that is right for a search, because an element with no family name cannot belong to the requested family. FindElementType still tests the type name first and still stops at the first match, so its choice among duplicates does not move.

The last gap is the family lookup, which takes a name and returns the first match, or null when there is none. DbFamily calls it with its own Name and DbFamilySymbol with m_family.Name, and both must keep working as they do, so I leave that method alone and add an overload with a category. If a project holds a door family and a window family both called "Basic", the name-only lookup returns whichever the collector yields first. Asking for "Basic" with OST_Windows skips the door family and returns the window one.

That overload cannot lean on OfCategory the way the other searches do. A Family element reports the category of its content through FamilyCategory, and its plain Category is, as far as I know, normally empty, so the collector filter would probably discard every family. I compare FamilyCategory.Id with an ElementId made from the built-in category instead. I also allow for FamilyCategory being null, in which case the family does not match. ElementId.Equals avoids touching the integer value, whose property has changed over API versions.

Tests need a Revit document, so they would run inside the host. They should pin that the four-parameter instance search returns both doors from the example, that adding the family name returns one, and that the whole-project form finds the same door without ids. They should also pin that FindTypesInFamily with typeof(FamilyInstance) returns placed instances, that an element without a family name is skipped, and that the category lookup picks the right one of two families with the same name or gives null when the category does not fit.

@@ -4,7 +4,10 @@
  * compare names in plain loops. The family-name and type-name searches call the class-and-category
  * overload first, then filter its result with ordinal, case-sensitive string equality. Lookups for
  * one item return the first match or null, and list lookups return an empty list when nothing
- * matches.
+ * matches. Instance searches can also be narrowed by family name, and the family lookup by
+ * category, for projects where the same name occurs more than once. An element's family name is
+ * read from the element itself or, when it does not carry one, from its type; an element without
+ * any family name never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,34 @@
 
         public static IList<Element> FindSpecialInstance(Document doc, ICollection<ElementId> idCol, BuiltInCategory catagory, string symbolName)
         {
-            IList<Element> instanceCol = new List<Element>();
-
+            // No family name is given here, so instances of every family are accepted.
+            return FindSpecialInstance(doc, idCol, catagory, null, symbolName);
+        }
+
+        /// <summary>
+        /// 在指定元素集合中按族名和类型名查找实例（familyName 为 null 时不限制族）
+        /// </summary>
+        public static IList<Element> FindSpecialInstance(Document doc, ICollection<ElementId> idCol, BuiltInCategory catagory, string familyName, string symbolName)
+        {
             // Passing idCol limits the search to those ids, and the class and category filters
             // then apply within that set.
             FilteredElementCollector collector = new FilteredElementCollector(doc, idCol);
+            return FilterInstances(collector, catagory, familyName, symbolName);
+        }
+
+        /// <summary>
+        /// 在整个项目中按族名和类型名查找实例（familyName 为 null 时不限制族）
+        /// </summary>
+        public static IList<Element> FindSpecialInstance(Document doc, BuiltInCategory catagory, string familyName, string symbolName)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            return FilterInstances(collector, catagory, familyName, symbolName);
+        }
+
+        private static IList<Element> FilterInstances(FilteredElementCollector collector, BuiltInCategory catagory, string familyName, string symbolName)
+        {
+            IList<Element> instanceCol = new List<Element>();
+
             collector.OfClass(typeof(FamilyInstance));
             if (collector != null)
             {
@@ -73,9 +99,9 @@
             // kept only that class.
             foreach (FamilyInstance item in elementsCol)
             {
-                // The match uses the type's name alone, case-sensitive, so instances of different
-                // families that share a type name all match.
-                if (item.Symbol.Name == symbolName)
+                // Names are compared case-sensitively. Different families can share a type name,
+                // so the family is checked as well unless familyName is null.
+                if (item.Symbol.Name == symbolName && (familyName == null || IsInFamily(item, familyName)))
                 {
                     instanceCol.Add(item);
                 }
@@ -92,9 +118,9 @@
             List<Element> col_res = new List<Element>();
             foreach (var item in col)
             {
-                // The family name comes from each element's SYMBOL_FAMILY_NAME_PARAM value and
-                // must equal familyName exactly.
-                if (item.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString().Equals(familyName))
+                // Works for types and for placed elements alike; the family name must equal
+                // familyName exactly.
+                if (IsInFamily(item, familyName))
                 {
                     col_res.Add(item);
                 }
@@ -113,13 +139,38 @@
             {
                 // Both names must match exactly, and the loop stops at the first element that
                 // does, so with duplicates the collector's order decides which one is returned.
-                if (item.Name.Equals(typeName) && item.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString().Equals(familyName))
+                if (item.Name.Equals(typeName) && IsInFamily(item, familyName))
                 {
                     element = item;
                     break;
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// 判断元素是否属于指定族
+        /// </summary>
+        private static bool IsInFamily(Element element, string familyName)
+        {
+            Parameter parameter = element.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+            if (parameter == null)
+            {
+                // Placed elements may not carry the parameter themselves; their type does.
+                // GetElement returns null when the element has no type.
+                Element elementType = element.Document.GetElement(element.GetTypeId());
+                if (elementType != null)
+                {
+                    parameter = elementType.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+                }
+            }
+            if (parameter == null)
+            {
+                return false;
+            }
+            // A parameter without a value gives null, which matches no family name.
+            string name = parameter.AsString();
+            return name != null && name.Equals(familyName);
         }
 
         /// <summary>
@@ -145,5 +196,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 查找项目中指定类别的指定族
+        /// </summary>
+        public static Family FindFamily(Document doc, string familyName, BuiltInCategory catagory)
+        {
+            ElementId categoryId = new ElementId(catagory);
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(Family));
+            foreach (Family item in collector.ToElements())
+            {
+                // A Family tells the category of its content through FamilyCategory, so the
+                // comparison is made here and not with OfCategory on the collector.
+                Category familyCategory = item.FamilyCategory;
+                if (item.Name == familyName && familyCategory != null && familyCategory.Id.Equals(categoryId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
